The mouse button display always shows something for both buttons, even when nothing is bound. An unassigned button gets the placeholder icon and the label "None", which clutters the HUD and looks like a weapon called "None". Some HUD layouts want an unbound button to simply show nothing. Please add an option, set per display in the inspector, that hides the icon and label of a button with no weapon bound. They should come back as soon as a weapon is bound. The current look must stay the default, and opening or closing the inventory must keep working as it does now.

Today `OnShipWeaponChanged` treats both buttons the same whatever weapon they carry. It sets `_LMB.sprite` and `_RMB.sprite` through `GetImageForWeapon`, which maps `FO_ShipComponentType.None` to the `_none` sprite. It then sets the labels from the enum names with underscores turned into spaces. An unbound button therefore always shows the `_none` icon and the text "None". There is no way to leave a slot blank, which is what a cleaner HUD wants when the ship has only one weapon.

I want this to be an opt-in inspector setting. It will be a serialized bool next to the other serialized fields and will default to false, so existing scenes and the component added from code in the scene setup look exactly as before. The same C# style holds: `[SerializeField]`, a leading underscore, and an explicit initialiser, as the sprite and image fields already use.

The main design question is how to hide a slot. The obvious tool is `gameObject.SetActive`, which the file already uses. But that is exactly what `OnInventoryAcitvation` uses, on every direct child, with `!eventData.IsOpen`. If the Image or Text objects are direct children, closing the inventory would switch a hidden empty slot back on. Keeping them consistent would mean tracking the last weapons and the inventory state, and re-applying them from two handlers. Instead I switch the `enabled` flag of the `Image` and `Text` components. `SetActive` on the game object does not touch a component's `enabled` flag, and the reverse holds too. The inventory toggle keeps full control of the child objects, the new option controls only whether the graphics draw, and the two never fight. A disabled graphic on an active object draws nothing, which is the wanted result, so `OnInventoryAcitvation` needs no change.

The work goes into a small helper that takes an icon, a label and the weapon type. It computes visibility as "option off, or weapon is not None" and writes it to both components. `OnShipWeaponChanged` calls it once per button after the sprites and texts have been set. The sprite and text are still assigned even when the slot is hidden. Only drawing is suppressed, so re-showing the slot needs nothing more than flipping `enabled` back.

Only `FO_ShipComponentType.None` counts as empty. Types that fall into the `default` branch of `GetImageForWeapon` also get the `_none` sprite, but they are real bound components with a real name in their label. Hiding them would hide information, so they stay visible. The condition tests for `None` explicitly, not for "the sprite is `_none`".

Two examples. Take an event with `ActiveWeaponA = Laser_Beam` and `ActiveWeaponB = None`. Today the left button shows the `_laserBeam` sprite with "Laser Beam", and the right button shows the `_none` sprite with "None". With the option off, the result is identical and both components stay enabled. With the option on, the left button is unchanged, while the right `Image` and `Text` are disabled and draw nothing, though the sprite is `_none` and the text is "None" underneath. A later event with `ActiveWeaponB = Tractor_Beam` sets the `_tractorBeam` sprite and the text "Tractor Beam", and re-enables both components. If the inventory opens and closes in between, the child objects go inactive and active again, but the disabled components stay disabled, so an empty slot does not reappear.

Some edge cases. Before the first weapon-change event nothing is touched, so the slots show whatever the scene set up, as they do today. Changing the option in the inspector during play takes effect on the next weapon-change event, which I note in the field's tooltip-style comment rather than adding an `OnValidate` path. The header comment describes the component's behaviour, so it gets a sentence about the option.

A test should check three things. With the option off, a `None` weapon leaves both components enabled. With it on, a `None` slot disables exactly that slot's Image and Text and leaves the other slot alone. A following event with a real weapon re-enables them. A further test should open and close the inventory between events and check that the `enabled` flags are unaffected.

@@ -2,6 +2,8 @@
  * Shows the weapons bound to the left and right mouse buttons as icons and labels, updated from
  * weapon-change events. It hides all of its child objects while the inventory is open and shows
  * them again when it closes. Both subscriptions are made in OnEnable and removed in OnDisable.
+ * Optionally, a button bound to no weapon can hide its icon and label instead of showing the
+ * placeholder sprite and "None".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     [SerializeField] Text _LMB_Text = null;
     [SerializeField] Image _RMB = null;
     [SerializeField] Text _RMB_Text = null;
+
+    // When set, a button whose weapon is None draws neither icon nor label. Changes made while
+    // playing take effect on the next weapon-change event.
+    [SerializeField] bool _hideEmptySlots = false;
 
     private void OnEnable()
     {
@@ -39,11 +45,25 @@
         // "Laser Beam".
         _LMB_Text.text = eventData.ActiveWeaponA.ToString().Replace('_', ' ');
         _RMB_Text.text = eventData.ActiveWeaponB.ToString().Replace('_', ' ');
+
+        ApplySlotVisibility(_LMB, _LMB_Text, eventData.ActiveWeaponA);
+        ApplySlotVisibility(_RMB, _RMB_Text, eventData.ActiveWeaponB);
+    }
+
+    private void ApplySlotVisibility(Image icon, Text label, FO_ShipComponentType componentType)
+    {
+        // Only the components are switched, not their game objects, so this never conflicts with
+        // the inventory toggle that activates and deactivates the child objects.
+        // Types without their own sprite are still real weapons and stay visible; only None is empty.
+        bool visible = !_hideEmptySlots || componentType != FO_ShipComponentType.None;
+        icon.enabled = visible;
+        label.enabled = visible;
     }
 
     private void OnInventoryAcitvation(FO_Event_InventoryActivation eventData)
     {
         // Each direct child is shown or hidden; nested children follow their parent.
+        // Slots hidden for having no weapon stay hidden, as their components remain disabled.
         for(int i = 0; i < transform.childCount; ++i)
         {
             transform.GetChild(i).gameObject.SetActive(!eventData.IsOpen);
